A VectorRectangle may have a negative width or height, yet several operations misread such a rectangle. Contains rejects every point, even ones in the covered area. GetDistance reports a gap for points that are inside, or level with the rectangle on one axis. Adding Margins narrows it instead of widening it, and subtracting ordinary Margins always gives Empty. These operations should treat a negative size as the area it covers, so callers need not normalize first. Adding or subtracting margins should work from the equivalent rectangle with non-negative sizes, even when the margins are zero. Results for rectangles that already have non-negative sizes must stay the same.

A negative size is a legal state for this structure, and not a remote one. RoundedVectorRectangle hands whatever Width and Height it is given straight to its inner VectorRectangle, so nothing there stops a negative value. The comment in Contains admits the weakness: with a negative width or height Left exceeds Right, nothing is inside, and the caller is told to call GetPositiveRectangle first. That is easy to forget, and forgetting it produces a wrong answer rather than an error.

The common cause is that the code takes Left as the smaller edge and Top as the smaller edge. Take the rectangle (10, 0, -4, 2), which covers X from 6 to 10 and Y from 0 to 2. Its Left is 10 and its Right is 6. Contains asks for 10 <= v.X and v.X <= 6 together, which no point satisfies, so (8, 1) is rejected although it sits in the middle of the area.

GetDistance inherits that answer and then repeats the mistake. For (8, 1) the early return of 0.0 is skipped, the X span test fails for the same reason, and dx becomes the smaller of |8 - 10| and |8 - 6|, which is 2. Once Contains orders its edges, this point returns 0.0 at once. That alone is not enough, though. The point (8, 5) is above or below the area but level with it in X, so Contains rightly says false, and the present span test would still give dx = 2. With ordered edges dx is 0 and only the gap in Y counts. The Y test needs the same treatment for a negative height.

In GetDistance I only need to change the two span tests. The fallback takes the minimum of the distances to both edges, and that minimum does not depend on which edge is called Left. For X = 13 it gives 3 whether the edges are ordered or not, so points outside the span on an axis keep the dx they get now. Leaving that expression alone also means that a NaN coordinate still fails the span test and still reaches the same calculation.

For the margins the trouble is arithmetic. Adding margins of 1 on every side to (10, 0, -4, 2) gives (9, -1, -2, 4) today, which covers X from 7 to 9: the area has become narrower in X. Starting from the equivalent (6, 0, 4, 2), the result is (5, -1, 6, 4), one unit wider on each side as intended. Subtraction fails differently. With Left and Right margins of 1 and no Top or Bottom margins, the test 2 >= -4 is true and the result is Empty. From the normalized rectangle the test is 2 >= 4, which is false, and the result is (7, 0, 2, 2).

I use two slightly different means on purpose. The operators build a new rectangle, so GetPositiveRectangle fits them directly. Contains and GetDistance only compare edges, and there I take Math.Min and Math.Max of the existing edges. Going through a normalized copy would rebuild the far edge from a shifted position plus an absolute width, and floating-point rounding could move it slightly off the original edge. Since points on the border count as inside, I would rather compare against the edges exactly as they are. Forbidding negative sizes in the setters is not an option, because callers can assign them today.

One consequence deserves to be stated openly. Adding zero margins to a rectangle with a negative size now returns its non-negative equivalent, where today it returns the same signed values. I think that is right, because margins named Left and Top only make sense on ordered edges, but I document it on both operators. The refusal rule in subtraction keeps its >= comparison, so margins that use up the whole covered width still give Empty.

Tests should pin (8, 1) and (8, 5) against (10, 0, -4, 2), plus a border point such as (10, 1), which must count as inside. The same cases are worth repeating with a negative height and with both sizes negative. For the operators, the two margin examples above should be checked alongside the same calls on (6, 0, 4, 2), which must give identical results. A few rectangles with ordinary sizes, including zero width, guard the promise that their results do not move.

@@ -298,9 +298,15 @@
 
 			double dx = 0;
 			double dy = 0;
+			// With a negative width or height the edges come in reverse order, so they are sorted
+			// before the span checks.
+			double left = Math.Min(this.Left, this.Right);
+			double right = Math.Max(this.Left, this.Right);
+			double top = Math.Min(this.Top, this.Bottom);
+			double bottom = Math.Max(this.Top, this.Bottom);
 			// A coordinate that lies within the span on one axis contributes nothing, so the
 			// result is the plain gap on the other axis alone.
-			if (p.X >= this.Left && p.X <= this.Right)
+			if (p.X >= left && p.X <= right)
 			{
 				dx = 0;
 			}
@@ -311,7 +317,7 @@
 				dx = Math.Min(Math.Abs(p.X - this.Left), Math.Abs(p.X - this.Right));
 			}
 
-			if (p.Y >= this.Top && p.Y <= this.Bottom)
+			if (p.Y >= top && p.Y <= bottom)
 			{
 				dy = 0;
 			}
@@ -329,11 +335,17 @@
 		/// </summary>
 		/// <param name="v">Проверяемая точка.</param>
 		/// <returns>true - точка попадает внутрь прямоугольника или на его границу.</returns>
+		/// <remarks>Прямоугольник с отрицательными размерами рассматривается как занимаемая им область.</remarks>
 		public bool Contains(Vector v) 
 		{
-			// Both edges count as inside. With a negative width or height, Left exceeds Right and
-			// nothing is inside, so call GetPositiveRectangle first.
-			return (this.Left <= v.X && v.X <= this.Right && this.Top <= v.Y && v.Y <= this.Bottom);
+			// Both edges count as inside. With a negative width or height, Left exceeds Right or
+			// Top exceeds Bottom, so the edges are sorted first. The edges themselves are compared,
+			// without recomputing them, so border points are not lost to rounding.
+			double left = Math.Min(this.Left, this.Right);
+			double right = Math.Max(this.Left, this.Right);
+			double top = Math.Min(this.Top, this.Bottom);
+			double bottom = Math.Max(this.Top, this.Bottom);
+			return (left <= v.X && v.X <= right && top <= v.Y && v.Y <= bottom);
 		}
 
 		/// <summary>
@@ -516,11 +528,15 @@
 		/// <param name="v">Прямоугольник.</param>
 		/// <param name="m">Значения отступов.</param>
 		/// <returns>Новый экземпляр <see cref="VectorRectangle"/>.</returns>
+		/// <remarks>Прямоугольник с отрицательными размерами сначала приводится к неотрицательным.</remarks>
 		public static VectorRectangle operator + (VectorRectangle v, Margins m)
 		{
+			// Margins belong to ordered sides, so a negative size is normalized first. For example,
+			// (10, 0, -4, 2) is treated as (6, 0, 4, 2).
+			VectorRectangle r = v.GetPositiveRectangle();
 			// Each margin widens its own side. For a 10x10 rectangle at (5,5) with margins of 1 on
 			// every side, the result is 12x12 at (4,4).
-			return new VectorRectangle(v.X - m.Left, v.Y - m.Top, v.Width + m.Left + m.Right, v.Height + m.Top + m.Bottom);
+			return new VectorRectangle(r.X - m.Left, r.Y - m.Top, r.Width + m.Left + m.Right, r.Height + m.Top + m.Bottom);
 		}
 
 		/// <summary>
@@ -539,12 +555,15 @@
 		/// <param name="v">Прямоугольник.</param>
 		/// <param name="m">Значения отступов.</param>
 		/// <returns>Новый экземпляр <see cref="VectorRectangle"/>, или Empty, если невозможно выполнить вычитание.</returns>
+		/// <remarks>Прямоугольник с отрицательными размерами сначала приводится к неотрицательным.</remarks>
 		public static VectorRectangle operator - (VectorRectangle v, Margins m)
 		{
+			// Without this step a negative size would look too small for any ordinary margins.
+			VectorRectangle r = v.GetPositiveRectangle();
 			// Margins that would leave zero or negative space give Empty. For example, a width of
 			// 10 with left and right margins of 5 each returns Empty.
-			if (m.Left + m.Right >= v.Width || m.Top + m.Bottom >= v.Height) return Empty;
-			return new VectorRectangle(v.X + m.Left, v.Y + m.Top, v.Width - m.Left - m.Right, v.Height - m.Top - m.Bottom);
+			if (m.Left + m.Right >= r.Width || m.Top + m.Bottom >= r.Height) return Empty;
+			return new VectorRectangle(r.X + m.Left, r.Y + m.Top, r.Width - m.Left - m.Right, r.Height - m.Top - m.Bottom);
 		}
 
 		/// <summary>
